The battle tests check that an equipped role's click fires and that a second click inside the cooldown fires nothing. Two firing rules are never checked. A click before any weapon is picked up should send no bullet. A click after the cooldown has passed should fire again. Without these cases, a client that shoots unarmed or stays locked after one shot would still pass.

SecondPressWithinTheCooldownSendsNothing picks up a weapon and fires once. The peer expects one NtfBulletState. A second click then comes, and after Player.Run(0.3f) the test asserts that no further NtfBulletState has arrived. That proves the cooldown blocks a fast second shot. It does not prove that the cooldown ever ends. If the client stopped firing for good after the first bullet, the test would still pass. The other firing tests all call PickUp first, so a role with no weapon is never asked to shoot. Firing without a weapon goes unchecked.

I want both gaps covered as test cases, without touching the helpers. For the cooldown I extend the existing test instead of writing a new one, because it already sits at the right moment: first shot sent, second one rejected, 0.3 s gone. I let another 0.3 s pass, call Shoot() again and use d.p.Expect(CMD.NtfBulletState). That makes about 0.6 s since the first shot and since the rejected click. The monster test elsewhere probably fires every 0.55 s and expects each shot to count, so the real cooldown is probably shorter than that. The extra wait is enough even if the rejected click restarted the timer.

For the unarmed case I add a new Fact next to the pickup test. It opens a Duel and first asserts that currentWeaponGO is null, so the setup is stated rather than assumed. Then it calls Shoot() and runs 0.5 s. It asserts that the peer received no NtfBulletState and that Flying() is null, meaning no pooled bullet was activated on the client either. The same test then calls PickUp() and clicks again, expecting NtfBulletState. This shows the earlier silence came from the missing weapon, not from a broken connection or a wrong aim. Shoot() with no argument aims at (-3, -20) whatever the role's position, so both clicks aim at the same point.

Some edge cases. Flying() uses SingleOrDefault, so it would throw rather than return null if two bullets were active. In the unarmed case none should be active, so null is the meaningful result. In the cooldown test the first bullet may still be flying when the third click comes, but that test never calls Flying(), so the overlap does not matter. The DoesNotContain check on d.p.Received works in the existing test right after an Expect. So Expect probably consumes the message it matched, and my Expect after the third click should look only at new traffic.

Compare a client that never clears its cooldown with the current lines: first click sends, second is silent, and the test passes. With the new lines, the third click after 0.6 s produces no NtfBulletState and Expect fails. Now take a client that fires without a weapon. Today nothing catches it. The new test sees an NtfBulletState in Received after the unarmed click and fails on DoesNotContain.

@@ -107,6 +107,23 @@
     }
 
     [Fact]
+    public void ClickWithoutAWeaponFiresNothing()
+    {
+        using var d = new Duel(w, true);
+        // The role has picked nothing up yet, so the left button has nothing to fire.
+        Assert.Null(Me.GetComponent<RoleController>().currentWeaponGO);
+        Shoot();
+        Player.Run(0.5f);
+        // Neither the server nor the client's pool saw a bullet.
+        Assert.DoesNotContain(d.p.Received, m => m.cmd == CMD.NtfBulletState);
+        Assert.Null(Flying());
+        // Once equipped, the same click does fire.
+        PickUp();
+        Shoot();
+        d.p.Expect(CMD.NtfBulletState);
+    }
+
+    [Fact]
     public void BulletFliesFromPoolAndReturnsAfter2sOrOnMonster()
     {
         using var d = new Duel(w, true);
@@ -140,6 +157,11 @@
         Player.Run(0.3f);
         // The second click came within 0.3 s of the first and produced no bullet message.
         Assert.DoesNotContain(d.p.Received, m => m.cmd == CMD.NtfBulletState);
+        // The cooldown only delays: another 0.3 s on, about 0.6 s after both earlier clicks, a
+        // click fires again and the server forwards it.
+        Player.Run(0.3f);
+        Shoot();
+        d.p.Expect(CMD.NtfBulletState);
     }
 
     [Fact]
